The validation icon on an activity shows that something is wrong but not what. The designer already looks up the validation entries for the activity, yet their messages never reach the user, who has to search elsewhere for the reason.

Hovering over the icon should show the messages, errors before warnings, each marked as one or the other. A long list should stop after five messages and say how many are left. An activity without entries gets no tooltip. The same text should be readable and bindable on the designer element, but not settable from outside. Icon selection stays as it is.

`Subscribe_Validation` receives the `WorkflowValidationErrors` item and looks up the entries for this activity with `validation[ID]`. The result goes into `errors`, a sequence of `ValidationErrorInfo`, and the code after it uses that sequence only to set `ActivityValidationIcon.Source`. Each entry also carries a `Message`, which is exactly what the user needs when the icon appears, and that message is dropped. The data is already in hand at the right moment, so the gap is purely one of presentation.

The smallest answer would be to assign `ActivityValidationIcon.ToolTip` directly after the lookup. I prefer a dependency property, `ValidationText`, whose change callback sets the tooltip. The class already handles its annotation panel with a dependency property, a callback and a CLR wrapper, so the shape is familiar here. It also gives views a text they can bind to, which a value assigned only to the icon would not offer conveniently.

There is a practical benefit as well. Validation may well run often while someone edits, and most runs probably leave a given activity's messages unchanged. WPF compares string dependency property values by content, so storing an equal text does not raise the change callback. The tooltip is therefore not reassigned when nothing has changed. To keep that benefit I must not reset the text to null before every lookup, because that would turn each run into two changes. Each path through `Subscribe_Validation` stores its final value once.

The property is registered with `RegisterReadOnly`, and the CLR setter is private. The text is derived from validation results, so a value written from outside would be overwritten by the next run and would mislead until then. Bindings can still read it through `ValidationTextProperty`. The key is a static field that has to be initialised before the public property that reads from it, so the key is declared first.

The text itself is built by a static helper, `DescribeValidation`, which takes the sequence and returns a string or null. It sorts by `IsWarning`: false sorts before true, so errors come first, and `OrderBy` is stable, so entries of the same severity keep the order in which they arrive. Each line starts with "Error: " or "Warning: ", because a mixed list is hard to read without the severity. These two words are plain literals; if the product is localised, moving them to resources still has to be considered.

Take an activity with a warning "Name is empty" followed by an error "Target is missing". Today the lookup returns both entries and the icon has no text from either. With the new code `ValidationText` becomes two lines, "Error: Target is missing" and then "Warning: Name is empty", joined by `Environment.NewLine`, and the tooltip shows the same two lines. The order differs from the input because the error is moved ahead of the warning.

A badly configured activity can collect many entries, and a tooltip that fills the screen is no help. I cap the list with a constant, `MaxValidationMessages`, set to 5. With seven errors the text holds the first five messages and a last line "(2 more)". With exactly five, all five appear and there is no extra line, since the comparison is strictly greater than the limit. Six entries give five messages and "(1 more)"; that line takes the room of the sixth message, but a special case for it would not be worth the extra rule. Because the sort happens before the cut, warnings can never push an error out of the list.

Three situations must produce no tooltip: no validation item at all, no entry for the ID, and an empty sequence. The first is the outer `else` branch, which sets the pass icon and now also stores null. The other two go through `DescribeValidation`, which returns null for a null sequence and for a count of zero. I return null rather than an empty string because an empty string is still tooltip content and could bring up an empty box. When an activity is repaired, its text goes from a value to null, the callback runs, and the old message disappears from the icon.

One existing limit carries over. As the comment at the lookup says, `ID` is `Guid.Empty` for a model item without an ID property, so all such activities share one lookup key. They would therefore show each other's messages. The icon is based on the same lookup, so icon and text at least agree, and giving those activities a separate identity is a different piece of work. I leave the lookup untouched.

Teardown needs a matching step. `Subscribe_WorkflowDisposing` unsubscribes from `WorkflowValidationErrors`, and right after that I set `ValidationText` to null. Placed there, the clearing follows the end of the subscription that supplies the text, and a discarded designer does not keep messages about a workflow that is gone. The null passes through the same callback, so the tooltip is released without a second statement.

Existing callers should be unaffected. Other code obtains this class by casting a view to `MiActivityDesigner`, and nothing it can use today changes its name or meaning; the property is purely an addition. One thing still has to be checked in the markup: if `ActivityValidationIcon` already declares a tooltip there, the callback replaces it as soon as the first text arrives. Until then the default value is null and the callback has not run, so a declared tooltip would remain.

Tests should pin down the text rather than the popup. Useful cases are a null sequence and an empty one, both giving null; a warning before an error, giving the error first; five entries without a trailing count; and seven entries ending in "(2 more)". On the element itself, a test should confirm that the icon's `ToolTip` equals `ValidationText` after a validation run with entries, and that both return to null once a later run has none for the activity.

@@ -37,6 +37,19 @@
         public static System.Windows.DependencyProperty ShowAnnotationsProperty = System.Windows.DependencyProperty.Register("ShowAnnotations", typeof(bool), typeof(MiActivityDesigner), new System.Windows.PropertyMetadata(false, OnShowAnnotationsPropertyChanged));
 
         /// <summary>
+        /// Messages of the validation entries behind the icon, null when there are none. Registered
+        /// read-only because the text is derived from the validation results; its callback hands it
+        /// to the icon as a tooltip.
+        /// </summary>
+        static readonly System.Windows.DependencyPropertyKey ValidationTextPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("ValidationText", typeof(string), typeof(MiActivityDesigner), new System.Windows.PropertyMetadata(null, OnValidationTextPropertyChanged));
+        public static readonly System.Windows.DependencyProperty ValidationTextProperty = ValidationTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of messages listed in the validation text before the rest is only counted.
+        /// </summary>
+        const int MaxValidationMessages = 5;
+
+        /// <summary>
         /// Callback delegates are created once in the constructor and held here, so the same
         /// instances passed to Subscribe are passed to Unsubscribe.
         /// </summary>
@@ -152,6 +165,9 @@
                 // share the same lookup key.
                 errors = validation[ID];
 
+                // Stored once per run, so an unchanged text does not touch the tooltip.
+                this.ValidationText = DescribeValidation(errors);
+
                 if (errors != null)
                 {
                     if (errors.Where(err => err.IsWarning == false).Count() > 0)
@@ -177,8 +193,43 @@
             }
             else
             {
+                this.ValidationText = null;
                 this.ActivityValidationIcon.Source = this.Resources["Icon_Validation_Pass"] as System.Windows.Media.ImageSource;
             }
+        }
+
+        /// <summary>
+        /// Builds one line per validation entry, errors before warnings, and ends with a count when
+        /// there are more than MaxValidationMessages. Returns null without entries, so that no
+        /// empty tooltip appears.
+        /// </summary>
+        static string DescribeValidation(IEnumerable<ValidationErrorInfo> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            // False sorts before true, and the sort is stable, so entries of the same severity keep
+            // their order.
+            var messages = errors.OrderBy(err => err.IsWarning)
+                                 .Select(err => (err.IsWarning ? "Warning: " : "Error: ") + err.Message)
+                                 .ToList();
+
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            if (messages.Count > MaxValidationMessages)
+            {
+                var remaining = messages.Count - MaxValidationMessages;
+
+                messages = messages.Take(MaxValidationMessages).ToList();
+                messages.Add(String.Format("({0} more)", remaining));
+            }
+
+            return String.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -210,6 +261,8 @@
             this.Context.Items.Unsubscribe<WorkflowDisposing>(this.Subscribe_WorkflowDisposing);
             this.Context.Items.Unsubscribe<WorkflowTheme>(this.sscTheme);
             this.Context.Items.Unsubscribe<WorkflowValidationErrors>(this.sscValidationErrors);
+            // Also releases the tooltip, through the property's change callback.
+            this.ValidationText = null;
             this.Context.Items.Unsubscribe<Selection>(this.sscSelection);
             // GetService must still return the model service here; the handler is removed before
             // the service subscription so no further ModelChanged events reach this element.
@@ -421,6 +474,16 @@
         }
 
         /// <summary>
+        /// Text shown as the validation icon's tooltip; null when the activity has no validation
+        /// entries.
+        /// </summary>
+        public string ValidationText
+        {
+            get { return (string)this.GetValue(ValidationTextProperty); }
+            private set { this.SetValue(ValidationTextPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Returns the model item's ID property value, or Guid.Empty when there is no model item or
         /// no ID property; the computed value must unbox to a Guid.
         /// </summary>
@@ -664,6 +727,14 @@
         }
         
         /// <summary>
+        /// Shows the new validation text on the icon; a null text removes the tooltip.
+        /// </summary>
+        private static void OnValidationTextPropertyChanged(System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            (source as MiActivityDesigner).ActivityValidationIcon.ToolTip = e.NewValue;
+        }
+
+        /// <summary>
         /// Raised for DisplayName, so bindings re-read the model-backed property.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
